The list of obsolete users, groups and authorization objects is completely flat, so entries from different SSO types are mixed together and it is hard to see what belongs to which removed sign-on source before everything is deleted. Show the entries under one collapsible heading per SSO type, in alphabetical order, with a count per object type on the heading. Headings start open, and a heading the user has closed stays closed after a refresh. Deleting must still cover every entry, including those under closed headings. A refresh must also stop selecting a second entry that merely shares a name.

The control uses a tree document but treats it as a flat table. FillTree takes the root once and hands it to CreateUserNode for every row of m_Records, so every entry becomes a direct child of the root. The SSO type is only a value in one of the columns. An administrator who wants to know which sign-on source the leftovers belong to has to read that column line by line, and the only delete action here works on the whole list, so that overview matters before it is used.

I want one level of group nodes, one per SSO type name, with the rows below. The rest of the class is already half prepared for this. GetNodeName has a branch for nodes without UserData that uses their text, ParentName builds an ancestor path of any depth, and both state methods ask the root for GetChilds(true), which by its use there probably means all descendants. A second level for the object type is possible too, but it costs another click per type for little gain, so I put that information on the group row as a summary instead.

The grouping happens in memory, after the query and before any node is created. The alternative is to change the ordering of the query and start a new group whenever the type changes. That ties the tree to the sort order of the statement and breaks quietly if someone reorders it. A sorted dictionary from group name to rows does not depend on that: groups come out alphabetically under the current culture, and rows inside a group keep the order in which m_Records delivers them.

The summary needs no new text resource. It consists of the object type names the rows already carry, each with a count in brackets. For a group with two rows of type AuthorizationObject and three of type SsoCustomUser, the description column reads "AuthorizationObject (2), SsoCustomUser (3)". I keep it out of the node text on purpose. The text is part of the key used to restore states, and a count in it would change that key after every partial deletion, so a closed group would look like a new one.

Deletion is the place where this could go badly wrong if I forgot it. DeleteAll calls GetChilds(false) on the root and deletes each child that has UserData. Once the direct children are group nodes, which carry no UserData, that loop would delete nothing and report no error. Asking for GetChilds(true) reaches the rows below the groups, and the existing UserData check passes over the group nodes themselves. Whether a group is open plays no part, because the loop looks at nodes and not at what is on screen.

The order of deletion follows the tree, so rows now go group by group instead of in the order of one flat list. Each row is still handled in its own try block, and a failed row only adds its message to Errors while the loop goes on. I therefore see no dependency between rows that the new order would break, though it is worth keeping in mind if a deletion on the server side ever removes related objects along the way.

The restore keys need attention as well. GetNodeName builds the key for a row from the parent path and UserName. The comment on it already admits that two rows with the same name under one parent share a key, so restoring one also selects the other. Grouping by SSO type does not cure this: a user and an authorization object of the same type can easily carry the same name, and they now sit side by side in one group.

So the row part of the key becomes the object type name and the object ID. Take two rows named x with SSO type Directory, one SsoCustomUser with ID 42 and one AuthorizationObject with ID 7, under a root whose text is R. Today both yield "R|x", and selecting the first before a refresh selects both afterwards. With the new key they yield "R|Directory|SsoCustomUser|42" and "R|Directory|AuthorizationObject|7", and only the first is selected again. I keep the parent path in front, so if the query ever returns the same object under two type names, the two rows still stay apart.

Open and closed states need one more piece of memory. The present restore code only ever sets Opened to true for names it has saved as expanded. On the first load nothing is saved, so freshly built groups would probably all appear closed and the administrator would see a handful of headings where the full list stands today. Opening every group after each rebuild is no answer either, since it would throw away what the user has closed.

I therefore record which groups existed before the rebuild, next to the expanded and selected lists. After the rebuild a group is opened if it was open before or if it was not there at all. On the first load no group is known, so all of them open. If Directory was known and closed, its key is in the group list but not in the expanded list, and it stays closed. If a refresh brings up a type that was absent before, its heading opens and the new entries are noticed. I assign the flag in both directions for groups, so the result does not depend on the default state of a new node.

There is a small consequence when a retrieval fails. GroupRecords then finds m_Records null and returns no groups, so the tree is empty, as it is today. The next refresh remembers no groups and opens all of them again. I accept that, because keeping states across an empty list would mean never clearing them, and the clearing is there precisely so that old states cannot come back.

A row may come without an SSO type name. Grouping it under an empty heading would give a line without any text in the name column, so such a row falls back to its object type name as the group name. A row of type SsoCustomGroup with an empty SSOTypeName therefore appears under SsoCustomGroup. If an SSO type ever has exactly that name, the two would share a heading, which does no harm since the rows keep their own values in the columns.

Group rows can be selected like any other row. They carry no UserData, so code that tests for it can tell them from entries, and the selection state of a group is saved and restored through its path and text. I reuse the existing obsoleteusr icon for them because I know that image exists. How column sorting treats two levels is up to the tree-list control. It probably sorts siblings within their parent, but that should be checked by hand.

A test should pin down four things. Rows of two types must land under two alphabetically ordered groups with correct counts, and a row without a type name under its object type. Deleting must reach every row while one group is closed, with a failure in the first group not stopping the second. A refresh must keep a closed group closed and open a newly appearing one. And with the two rows named x from above, only the one selected before the refresh may be selected after it.

@@ -1,5 +1,6 @@
 /*
- * Shows a flat list of users, groups and authorization objects in a tree-list control, taken from
+ * Shows users, groups and authorization objects in a tree-list control, with one group node per
+ * SSO type and the objects of that type below it. The objects are taken from
  * a SQL query, and deletes all of them on request. Initialize must be called after construction:
  * it reads the core data object from the supplied root, builds the columns, the toolbar and the
  * context menu, and fills the list if a connection exists. Every refresh saves the selected and
@@ -63,6 +64,11 @@
         /// </summary>
         private List<string> m_TmpExpanded = new List<string>();
         private List<string> m_TmpSelected = new List<string>();
+        /// <summary>
+        /// Names of all group nodes that existed before the rebuild, open or closed. A group that
+        /// is missing here is new and gets opened by RestoreUIStates.
+        /// </summary>
+        private List<string> m_TmpGroups = new List<string>();
         #endregion
 
         private enum NodeType
@@ -270,7 +276,8 @@
 
             // Columns 1 to 5 follow the same order as the value array that CreateUserNode passes
             // to AddChild: description, SSO type name, identifier, object type and object ID,
-            // while column 0 shows the node text, which is the user name.
+            // while column 0 shows the node text, which is the user name. A group node shows its
+            // group name in column 0 and the summary of its rows in the description column.
             IColumnNode col1 = tvwRecords.Columns.AddColumn(1, m_refStrRes.GetString("Cap_Description"), 250);
             col1.IsSortable = true;
             col1.HeaderColor = SystemColors.ControlText;
@@ -377,10 +384,11 @@
         }
 
         /// <summary>
-        /// Deletes every listed row, not only the selected ones, by walking the direct children of
-        /// the root. A failure on one row is caught and its message kept, so the remaining rows are
-        /// still tried; all collected messages appear together in one critical box once the busy
-        /// cursor has been reset. Callers refresh the tree afterwards.
+        /// Deletes every listed row, not only the selected ones, by walking all nodes below the
+        /// root, so rows in closed groups are included. A failure on one row is caught and its
+        /// message kept, so the remaining rows are still tried; all collected messages appear
+        /// together in one critical box once the busy cursor has been reset. Callers refresh the
+        /// tree afterwards.
         /// </summary>
         private void DeleteAll()
         {
@@ -389,9 +397,10 @@
             {
                 DWFormsUtilities.SetClientBusy();
                 ITreeNode Root = m_tdoc.RootNode;
-                INodeCollection rootNodes = Root.GetChilds(false);
-                foreach(ITreeNode node in rootNodes)
-                {
+                INodeCollection allNodes = Root.GetChilds(true);
+                foreach(ITreeNode node in allNodes)
+                {
+                    // Group nodes carry no UserData and are passed over.
                     if (node.UserData != null)
                     {
                         try
@@ -460,8 +469,8 @@
         /// <summary>
         /// Builds the ancestor path from the top down by recursing before it appends, and ends each
         /// level with "|". For a node N under P under the root R the result is R's text, "|", "P",
-        /// "|", to which GetNodeName then appends N. If reading Text throws, that level adds only
-        /// the separator.
+        /// "|", to which GetNodeName then appends the part that identifies N itself. If reading
+        /// Text throws, that level adds only the separator.
         /// </summary>
         private string ParentName(ITreeNode parentnode)
         {
@@ -483,9 +492,10 @@
         }
 
         /// <summary>
-        /// Object nodes use the stored user name, other nodes use their text, and the parent path
-        /// is put in front. Two rows with the same name under the same parent give the same key, so
-        /// restoring the state of one also selects or opens the other.
+        /// Object nodes use their object type name and object ID, group nodes use their text, and
+        /// the parent path is put in front. The user name is not used, because a user and an
+        /// authorization object in the same group can have the same name, and restoring the state
+        /// of one would then also select the other.
         /// </summary>
         private string GetNodeName(ITreeNode node)
         {
@@ -495,7 +505,7 @@
                 if (node.UserData != null)
                 {
                     ObjectData data = (ObjectData)node.UserData;
-                    strNodeName = data.UserName;
+                    strNodeName = data.ObjectTypeName + "|" + data.ObjectID;
                 }
                 else
                 {
@@ -513,10 +523,11 @@
         /// </summary>
         internal void RememberUIStates()
         {
-            // Both lists are cleared first so that states from an earlier refresh cannot come
+            // All lists are cleared first so that states from an earlier refresh cannot come
             // back.
             m_TmpExpanded.Clear();
             m_TmpSelected.Clear();
+            m_TmpGroups.Clear();
             // All Nodes
             INodeCollection nodes = m_tdoc.RootNode.GetChilds(true);
             for (int i = 0; i < nodes.Count; i++)
@@ -524,6 +535,10 @@
                 ITreeNode iNode = (ITreeNode)nodes[i];
                 string strNodeName = GetNodeName(iNode);
 
+                if (iNode.UserData == null)
+                {
+                    m_TmpGroups.Add(strNodeName);
+                }
                 if (iNode.Selected)
                 {
                     m_TmpSelected.Add(strNodeName);
@@ -542,8 +557,8 @@
         {
             // All Nodes
             INodeCollection nodes = m_tdoc.RootNode.GetChilds(true);
-            // Rebuilt nodes are matched only by name, so a saved name that no longer appears after
-            // the refresh is ignored.
+            // Rebuilt nodes are matched only by the result of GetNodeName, so a saved entry that
+            // no longer appears after the refresh is ignored.
             for (int i = 0; i < nodes.Count; i++)
             {
                 ITreeNode iNode = (ITreeNode)nodes[i];
@@ -553,7 +568,13 @@
                 {
                     iNode.Selected = true;
                 }
-                if (m_TmpExpanded.Contains(strNodeName))
+                if (iNode.UserData == null)
+                {
+                    // A known group keeps its state. A new group is opened so that its rows are
+                    // seen; on the first load this applies to every group.
+                    iNode.Opened = m_TmpExpanded.Contains(strNodeName) || !m_TmpGroups.Contains(strNodeName);
+                }
+                else if (m_TmpExpanded.Contains(strNodeName))
                 {
                     iNode.Opened = true;
                 }
@@ -588,8 +609,48 @@
         #endregion
 
         /// <summary>
+        /// The rows that are shown below one group node, in the order of the query result.
+        /// </summary>
+        internal class ObjectGroup
+        {
+            public string Name;
+            public List<ObjectData> Objects = new List<ObjectData>();
+
+            public ObjectGroup(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Number of rows per object type, ordered by type name, for example
+            /// "AuthorizationObject (2), SsoCustomUser (3)".
+            /// </summary>
+            public string GetSummary()
+            {
+                SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                foreach (ObjectData data in Objects)
+                {
+                    // count is 0 when the type has not been seen yet.
+                    int count;
+                    counts.TryGetValue(data.ObjectTypeName, out count);
+                    counts[data.ObjectTypeName] = count + 1;
+                }
+
+                StringBuilder summary = new StringBuilder();
+                foreach (KeyValuePair<string, int> entry in counts)
+                {
+                    if (summary.Length > 0)
+                        summary.Append(", ");
+                    summary.Append(entry.Key).Append(" (").Append(entry.Value).Append(")");
+                }
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
         /// One row of the query result, attached to its tree node as UserData; DeleteAll and
-        /// DeleteObject use its object type name and ID to find what to delete.
+        /// DeleteObject use its object type name and ID to find what to delete, and GetNodeName
+        /// uses them to recognise the row after a refresh.
         /// </summary>
         internal class ObjectData
         {
@@ -654,13 +715,30 @@
         }
 
         /// <summary>
-        /// Fills the Tree with the data.
+        /// Fills the Tree with one node per group and the rows of that group below it.
         /// </summary>
         private void FillTree()
         {
+            ITreeNodeExt Root = m_tdoc.RootNode as ITreeNodeExt;
+            foreach (ObjectGroup objGroup in GroupRecords())
+            {
+                ITreeNodeExt groupNode = CreateGroupNode(objGroup, Root);
+                foreach (ObjectData data in objGroup.Objects)
+                {
+                    CreateUserNode(data, groupNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the retrieved rows into groups. The groups are ordered by name, the rows inside a
+        /// group keep the order of the query result.
+        /// </summary>
+        private ICollection<ObjectGroup> GroupRecords()
+        {
+            SortedDictionary<string, ObjectGroup> groups = new SortedDictionary<string, ObjectGroup>(StringComparer.CurrentCulture);
             // When the last retrieval failed or was not permitted, m_Records is null and the tree
             // stays empty.
-            ITreeNodeExt Root = m_tdoc.RootNode as ITreeNodeExt;
             if (m_Records != null)
             {
                 foreach (DataRow dr in m_Records.Rows)
@@ -673,14 +751,45 @@
                     data.Identifier = dr["Identifier"].ToString();
                     data.ObjectTypeName = dr["ObjectTypeName"].ToString();
                     data.ObjectID = dr["ObjectID"].ToString();
-                    CreateUserNode(data, Root);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every node added here sits directly under the root, carries its ObjectData and gets the
-        /// same icon, which is why DeleteAll only needs to walk the root's direct children.
+                    string groupName = GetGroupName(data);
+                    ObjectGroup objGroup;
+                    if (!groups.TryGetValue(groupName, out objGroup))
+                    {
+                        objGroup = new ObjectGroup(groupName);
+                        groups.Add(groupName, objGroup);
+                    }
+                    objGroup.Objects.Add(data);
+                }
+            }
+            return groups.Values;
+        }
+
+        /// <summary>
+        /// Rows are grouped by SSO type. A row without a type name uses its object type name, so
+        /// that no group node appears without text.
+        /// </summary>
+        private string GetGroupName(ObjectData data)
+        {
+            if (String.IsNullOrEmpty(data.SSOTypeName))
+                return data.ObjectTypeName;
+            return data.SSOTypeName;
+        }
+
+        /// <summary>
+        /// Adds a group node. Its UserData stays unset, which is how the other methods tell it from
+        /// a row. The summary goes into the description column and not into the text, because the
+        /// text has to stay the same across refreshes for the node to be recognised.
+        /// </summary>
+        private ITreeNodeExt CreateGroupNode(ObjectGroup objGroup, ITreeNodeExt Parent)
+        {
+            ITreeNodeExt node = Parent.AddChild(objGroup.Name, new string[] { objGroup.GetSummary(), String.Empty, String.Empty, String.Empty, String.Empty });
+            node.SetNodeIcon((int)Images.obsoleteusr);
+            return node;
+        }
+
+        /// <summary>
+        /// Every node added here sits below its group node, carries its ObjectData and gets the
+        /// same icon. DeleteAll finds the rows by that ObjectData.
         /// </summary>
         private ITreeNodeExt CreateUserNode(ObjectData data, ITreeNodeExt Parent)
         {
